Bombs, firecrackers and jumping bombs all explode with the same blast size, 3.5 bubble collision radii, so designers cannot balance them against each other. Let the blast size be tuned separately for each power-up type in the inspector. Setups nobody has tuned must keep today's blast.

When a power-up explodes, HandlePowerUpExplosion builds a CircularAreaVO centred on the behaviour and sets its radius to the bubble's collision radius times DEFAULT_EXPLOSION_RADIUS_IN_BUBBLE_RADIUSES. The power-up's type plays no part in that. With a collision radius of 0.5, a bomb, a firecracker and a jumping bomb all get 0.5 × 3.5 = 1.75 world units, and making one of them stronger means changing the constant for all three.

The engine already exposes one pool per type as a public field, so I want the multipliers to sit beside those pools in the same form, one float each. Keeping them in bubble collision radii rather than world units means the blast still scales with the bubble prefab. I could put the value on PowerUpBehaviour instead, but the area is computed here, and three fields on the engine let a designer compare the types side by side. Each field starts from the existing constant. Unity should keep that initial value for scenes and prefabs saved before the fields existed, provided the engine is a serialized component, as its inspector headers suggest.

The choice by type goes into a small switch. For a type without its own field I return the constant rather than throw, because the explosion handler accepts any type today and a tuning option should not make it stricter. With the jumping bomb set to 5 and a collision radius of 0.5, its blast becomes 2.5 while an untouched bomb stays at 1.75. I leave the entered values unclamped: zero gives a zero-radius area, and a negative number is a configuration mistake.

The signal still carries the same power-up and the same kind of area, so listeners need no change. The comments that state 3.5 as the fixed factor do have to say it is now a default. A test should dispatch an explosion for each type with defaults and expect equal radii, then alter one multiplier and check that only that type's radius moves.

@@ -2,7 +2,7 @@
  * Spawns, activates, expires and removes power-up views for power-up data, taking each view from
  * the pool that matches its type. It raises signals when a power-up explodes or enters a lifting
  * balloon. Behaviours call back into it on explosion, and it turns the power-up's position into a
- * circular blast area of 3.5 bubble collision radii.
+ * circular blast area, sized per power-up type in bubble collision radii (3.5 by default).
  */
 using UnityEngine;
 using alsanor.spiritbubbles.foundation;
@@ -24,6 +24,12 @@
 
         public PowerUpsPool fireCrackerPool;
         public PowerUpsPool jumpingBombPool;
+
+        [Header("Explosion radiuses, in bubble collision radiuses")]
+        public float bombExplosionRadius = DEFAULT_EXPLOSION_RADIUS_IN_BUBBLE_RADIUSES;
+
+        public float fireCrackerExplosionRadius = DEFAULT_EXPLOSION_RADIUS_IN_BUBBLE_RADIUSES;
+        public float jumpingBombExplosionRadius = DEFAULT_EXPLOSION_RADIUS_IN_BUBBLE_RADIUSES;
 
         public PowerUpsEngine() {
             PowerUpExplodesSignal = new Signal<PowerUpData, CircularAreaVO>();
@@ -78,14 +84,27 @@
             PoolForType(powerUp.type).Despawn(behaviour);
         }
 
+        float ExplosionRadiusForType(PowerUpType type) {
+            switch(type) {
+            case PowerUpType.Bomb:
+                return bombExplosionRadius;
+            case PowerUpType.Firecracker:
+                return fireCrackerExplosionRadius;
+            case PowerUpType.JumpingBomb:
+                return jumpingBombExplosionRadius;
+            default:
+                return DEFAULT_EXPLOSION_RADIUS_IN_BUBBLE_RADIUSES;
+            }
+        }
+
         public void HandlePowerUpExplosion(PowerUpData powerUp) {
             var powerUpBehaviour = GetBehaviourFromData<PowerUpBehaviour>(powerUp);
 
-            // With a bubble collision radius of 0.5, for example, the blast radius is 0.5 × 3.5 =
-            // 1.75 world units around the power-up.
+            // With a bubble collision radius of 0.5 and the default multiplier, for example, the
+            // blast radius is 0.5 × 3.5 = 1.75 world units around the power-up.
             var explosionArea = new CircularAreaVO {
                 center = powerUpBehaviour.transform.position,
-                radius = bubblePrefabForGettingRadius.GetCollisionRadius() * DEFAULT_EXPLOSION_RADIUS_IN_BUBBLE_RADIUSES
+                radius = bubblePrefabForGettingRadius.GetCollisionRadius() * ExplosionRadiusForType(powerUp.type)
             };
 
             // The power-ups controller listens here and runs the explode command with this area.
